In auto mode the guide dialog keeps every line on screen for the same one-second hold, whatever its length. A two-word remark and a long paragraph get equal time, so longer guidance fades before a player can read it, and auto mode offers no way to bring it back.

Auto lines should stay up in proportion to how much there is to read, for both Chinese and Latin text, ignoring rich text markup. Short lines should keep today's one second, and no hold should exceed ten. The confirm event will therefore arrive later after long auto talks. Manual mode must behave as it does now.

The weakness is in how an auto line is held. When WaitToShowTextContent counts down to zero with isAuto set, it hands over to WaitToHideTextContent and sets time to 1. That literal is the whole hold. Neither of those two methods looks at gtVO.text[index], so the length of the line never influences how long it stays readable.

The time before the hold makes this worse for later lines. SetData gives the first line one second for its fade-in, but ShowNextContetnt gives each later line only 0.2 seconds. A later line is therefore on screen for about 1.2 seconds before ani_guideTalkContentOut plays. That is fine for a few words and far too little for a sentence or two of instructions.

Auto mode is in real use: NoviceManager opens the dialog with true for the auto flag, and it also subscribes to OnConfirm. Its tutorial text is probably where longer lines turn up. The player has no button in that mode, because the button is activated only on the manual path, so a missed line is simply gone.

One way out would be to show the button in auto mode and let the player decide. I reject that. Only manual mode sends PAUSE_GAME, so an auto dialog probably runs over live play, and a clickable area could swallow input meant for the game. Raising the constant is no better: three seconds would make short remarks drag and would still be too short for a paragraph. The hold has to come from the text.

Counting characters needs some care, because one Chinese character carries much more than one Latin letter. I give characters from U+2E80 upward a weight of one unit and everything below it 0.4, with 0.15 seconds per unit. That is roughly seven Chinese characters or seventeen Latin letters per second, a comfortable subtitle pace. Whitespace counts for nothing, since it adds no reading.

Markup must not count either. If the text component has rich text enabled, which is likely for guide text, a colour tag is never seen, yet it would add time to the hold. FindTagEnd treats a "<" as the start of a tag only when an ASCII letter or a slash follows and a closing ">" exists. A lone "<", as in a comparison, still counts as an ordinary character, and so does a Chinese phrase placed in angle brackets.

The result is clamped between one and ten seconds. The lower bound is today's hold, so a short remark keeps its present pace and no line gets less time than it has now. The upper bound stops a very long entry from keeping the dialog open almost indefinitely. A null or empty entry takes the lower bound, so measuring it cannot fail.

Two lines show the effect. A first line of 30 Chinese characters gets a 1 second fade-in and a 1 second hold under the present code; with the new calculation the hold is 30 times 0.15, so 4.5 seconds. A line of five Chinese characters comes to 0.75, is raised to the minimum, and stays at exactly 1 second. For Latin text, 50 letters make 20 units and a hold of 3 seconds, whatever the number of spaces between them.

The sequence code also makes a variable hold awkward to add. Every wait has its own method that subtracts Time.unscaledDeltaTime, tests time and then acts, and whichever step comes before must set fun and time as two separate assignments. In ShowNextContetnt the time is set ahead of the branch while fun is set inside each arm. Another special case on top of that would be easy to get wrong, so I turn the idea round: fun becomes the step to run once time is used up, and RunnerHandle does the single countdown.

WaitThen then states a duration and the step that follows it in one call. OnContentShown, HideTextContent, ShowNextContetnt and FinishTalk hold only the work done at each boundary. The countdown still uses unscaled delta time and the same test against zero, and each step still begins counting on the runner call after the one that queued it. Apart from the computed hold, every duration is the same number as before, now under the names FirstShowTime and FadeTime.

RunnerHandle has to clear fun before it invokes the step, not after. FinishTalk dispatches OnConfirm, and a listener may well open the next guide dialog right there, which goes through SetData and queues a new step. Clearing afterwards would wipe that step out and leave the new dialog stuck on its first line. Copying the delegate to a local and setting the field to null first avoids this.

Clearing first also gives manual mode its wait for nothing. OnContentShown activates the button and queues no step, so the next RunnerHandle call finds fun null and stops the runner, as it does today. A click calls HideTextContent, which queues ShowNextContetnt after FadeTime, and then starts the runner again. Manual lines never reach GetHoldTime, so the talks StoryManager opens with false keep their timing.

The consequence callers can notice is that an auto talk with long lines finishes later, and OnConfirm with it. The order inside FinishTalk stays the same: the panel is hidden first, then the listeners are dispatched with null. It still has to be checked whether anything in the tutorial flow assumes an auto talk ends within a fixed number of seconds. I also want to confirm that TalkUI shows its text at once, because a slow reveal would eat into the hold.

Tests should pin down the hold at its edges: six Chinese characters stay at 1 second while seven give 1.05, and 67 come to 10.05 and are capped at 10. The same sentence with and without a surrounding colour tag should give equal holds, and a lone "<" should still be counted. Beyond that, one manual run should show that a line waits for its click, and one auto run should show that a dialog opened from an OnConfirm listener plays through to its own end.

@@ -1,8 +1,9 @@
 /*
  * Shows a guide dialog that steps through the lines of a GuideTalkSPVO, either moving on by itself
- * on timers or waiting for a button click after each line. A GameRunner drives a small state
- * machine: the field fun holds the current step, and each step counts time down with unscaled
- * delta time, then replaces fun with the next step. Manual mode sends PAUSE_GAME when data is set
+ * after a hold that grows with the length of each line, or waiting for a button click after each
+ * line. A GameRunner drives a small state machine: RunnerHandle counts time down with unscaled
+ * delta time, then runs the step held in fun, which queues the step that follows it through
+ * WaitThen. Manual mode sends PAUSE_GAME when data is set
  * and HideUI sends PLAY_GAME, so the game stays paused while the dialog is open. After the last
  * line fades out, the panel hides and OnConfirm listeners are dispatched.
  */
@@ -26,6 +27,18 @@
 
     public const string UIName = "GuideTalkSPUI";
 
+    // 时间设置(秒)
+    const float FirstShowTime = 1f;
+    const float FadeTime = 0.2f;
+    const float MinHoldTime = 1f;
+    const float MaxHoldTime = 10f;
+
+    // Reading speed for auto mode: a wide character (Chinese and the like) is one unit, any
+    // narrower one, such as a Latin letter, only a part of it.
+    const float HoldTimePerUnit = 0.15f;
+    const float NarrowCharUnit = 0.4f;
+    const char WideCharStart = '\u2E80';
+
     // 容器面板
     Animator panelAnimator;
     Animator textAnimator;
@@ -42,8 +55,8 @@
     GameRunner runner;
 
     /// <summary>
-    /// Current step of the timed sequence; RunnerHandle stops the runner when this is null, which
-    /// is how manual mode waits for a click.
+    /// Step that runs once time has counted down; RunnerHandle stops the runner when this is null,
+    /// which is how manual mode waits for a click.
     /// </summary>
     Action fun;
 
@@ -139,7 +152,7 @@
         UITools.PlayBtnClickSFX();
         HideTextContent();
         // The button is hidden so the line can't be skipped again while it fades; restarting the
-        // runner resumes at WaittoNextContetn, which HideTextContent just set.
+        // runner counts down to ShowNextContetnt, which HideTextContent just queued.
         btn.gameObject.SetActive(false);
 
         runner.Start();
@@ -174,8 +187,7 @@
 
         // The first line waits one second, while its fade-in plays, before the auto hold starts or
         // the button appears.
-        time = 1;
-        fun = WaitToShowTextContent;
+        WaitThen(FirstShowTime, OnContentShown);
 
         panelAnimator.Play("ani_guideTalkSPIn");
         textAnimator.Play("ani_guideTalkContentIn");
@@ -186,77 +198,112 @@
     // runnner经过的时间
     void RunnerHandle(float t)
     {
-        if (fun != null)
-        {
-            fun.Invoke();
-        }
-        else
+        if (fun == null)
         {
             runner.Stop();
-        }
-    }
-
-    // 其他方法
-    float time;
-    int index = 0;
-    void WaitToShowTextContent()
-    {
+            return;
+        }
+
         // Unscaled delta time ignores Time.timeScale, so the countdowns keep running even if the
         // pause changes scaled time.
         time -= Time.unscaledDeltaTime;
         if (time <= 0)
         {
-            if (isAuto)
-            {
-                fun = WaitToHideTextContent;
-                time = 1;
-                return;
-            }
-
-            // In manual mode, fun is null here, so the next RunnerHandle call stops the runner
-            // until a button click restarts it.
+            // Cleared before the call, because the step may queue the next one, and a confirm
+            // listener may even open a new dialog.
+            Action step = fun;
             fun = null;
-            btn.gameObject.SetActive(true);
-        }
-    }
-
-    void WaitToHideTextContent()
-    {
-        time -= Time.unscaledDeltaTime;
-        if (time <= 0)
-        {
-            HideTextContent();
-        }
+            step.Invoke();
+        }
+    }
+
+    // 其他方法
+    float time;
+    int index = 0;
+    void WaitThen(float seconds, Action next)
+    {
+        time = seconds;
+        fun = next;
+    }
+
+    void OnContentShown()
+    {
+        if (isAuto)
+        {
+            WaitThen(GetHoldTime(gtVO.text[index]), HideTextContent);
+            return;
+        }
+
+        // Manual mode queues no step here, so the next RunnerHandle call stops the runner until a
+        // button click restarts it.
+        btn.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Seconds an auto line stays up once it is shown, by the amount of visible text. Whitespace
+    /// and rich text tags don't count.
+    /// </summary>
+    float GetHoldTime(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return MinHoldTime;
+        }
+
+        float units = 0;
+        int i = 0;
+        while (i < text.Length)
+        {
+            int tagEnd = FindTagEnd(text, i);
+            if (tagEnd >= 0)
+            {
+                i = tagEnd + 1;
+                continue;
+            }
+
+            if (!char.IsWhiteSpace(text[i]))
+            {
+                units += text[i] < WideCharStart ? NarrowCharUnit : 1f;
+            }
+            i++;
+        }
+
+        return Mathf.Clamp(units * HoldTimePerUnit, MinHoldTime, MaxHoldTime);
+    }
+
+    /// <summary>
+    /// Index of the '>' closing a rich text tag that opens at start, or -1 if none opens there.
+    /// </summary>
+    int FindTagEnd(string text, int start)
+    {
+        if (text[start] != '<' || start + 1 >= text.Length)
+        {
+            return -1;
+        }
+
+        // Only a letter or a slash can follow in a tag, so a plain "<" still counts as text.
+        char c = text[start + 1];
+        bool isTag = c == '/' || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        return isTag ? text.IndexOf('>', start) : -1;
     }
 
     void HideTextContent()
     {
         textAnimator.Play("ani_guideTalkContentOut");
-        fun = WaittoNextContetn;
         // Short gap for the fade-out animation before the next line appears.
-        time = 0.2f;
-    }
-
-    void WaittoNextContetn()
-    {
-        time -= Time.unscaledDeltaTime;
-        if (time <= 0)
-        {
-            ShowNextContetnt();
-        }
+        WaitThen(FadeTime, ShowNextContetnt);
     }
 
     void ShowNextContetnt()
     {
         index++;
-        // Both branches wait 0.2 s, so a later line gets only that much before its hold or its
-        // button, not the one second the first line gets. Example in auto mode with two lines: 1 s
-        // in, 1 s hold, 0.2 s fade, 0.2 s in, 1 s hold, 0.2 s fade, then the panel-out animation
-        // and 0.2 s more before hiding.
-        time = 0.2f;
+        // Both branches wait FadeTime, so a later line gets only that much before its hold or its
+        // button, not the FirstShowTime the first line gets. Example in auto mode with two short
+        // lines: 1 s in, 1 s hold, 0.2 s fade, 0.2 s in, 1 s hold, 0.2 s fade, then the panel-out
+        // animation and 0.2 s more before hiding. Longer lines only stretch the holds.
         if (index < gtVO.text.Count)
         {
-            fun = WaitToShowTextContent;
+            WaitThen(FadeTime, OnContentShown);
             textAnimator.Play("ani_guideTalkContentIn");
 
             if (isAuto)
@@ -272,24 +319,20 @@
         }
         else
         {
-            fun = WaitToHidePanel;
+            WaitThen(FadeTime, FinishTalk);
             panelAnimator.Play("ani_guideTalkSPOut");
         }
     }
 
-    void WaitToHidePanel()
-    {
-        time -= Time.unscaledDeltaTime;
-        if (time <= 0)
-        {
-            // Hiding first runs HideUI, which stops the runner and sends PLAY_GAME before the
-            // confirm listeners hear of it; the dispatch passes null as its event data.
-            BaseSingle<UIManager>.GetInstance().HideUI(UIName);
-
-            if(onConfirmDispatcher != null)
-            {
-                onConfirmDispatcher.Dispatcher(null);
-            }
+    void FinishTalk()
+    {
+        // Hiding first runs HideUI, which stops the runner and sends PLAY_GAME before the
+        // confirm listeners hear of it; the dispatch passes null as its event data.
+        BaseSingle<UIManager>.GetInstance().HideUI(UIName);
+
+        if(onConfirmDispatcher != null)
+        {
+            onConfirmDispatcher.Dispatcher(null);
         }
     }
 }
